The trip filter lets its ranges go wrong without saying so. Choosing only one of the two days has no effect: the search runs as if no day was picked. Nothing keeps the ends in order either, so a start after the end, or equal hours, goes out as a range no trip can sensibly match. A first day alone should search that day, and a last day alone today up to it. Moving one end past the other should take the other along, hours staying up to an hour apart. Complete, ordered ranges must search exactly as now.

The filter holds two ranges, the hours a trip may leave between and the days it may leave on, and each is a pair of independent properties. Every setter does nothing but store its own value through SetProperty, so neither end of a range knows about the other. CreateFieldFilters then turns whatever is stored into a TIME and a DATE filter. Both weaknesses come from that arrangement.

The first one is the lone day. The DATE filter is only built when StartDate.HasValue && EndDate.HasValue. Someone who picks 10 May as the first day and leaves the last day empty gets no DATE filter at all, and so a search over every day. Nothing tells them the choice was dropped. For a trip search this is the most natural input there is, since most people know the one day they want to travel.

The second one is order. With ScheduleFrom at 18 and ScheduleTo at 9, the condition on the hours holds and the TIME filter goes out with a FromDate of 18:00 today and a ToDate of 09:00 today. Days behave the same way: a start of 14 May with an end of 10 May sends midnight of the 14th as the lower end and midnight of the 11th as the upper one. What the server makes of a reversed range I can only guess, but an empty result is the probable answer, and it looks to the user like there are no trips.

For a lone day I have to choose a meaning. A first day alone could mean that day or everything from that day on. The open-ended reading needs either a missing ToDate or an invented far-off one, and I have no ground to believe the service accepts a missing end. That day only needs no new form of message and fits how one picks a day to travel. A last day alone has an obvious lower end, because MinDate already says that the earliest sensible day is today.

For the order there are two places to act: when the filters are built, or when a value is set. Swapping the ends inside CreateFieldFilters would be shorter, but the page would go on showing 18 to 9 while the search used 9 to 18. Correcting in the setters keeps what is displayed and what is searched the same, because the other end changes through its own property and so goes through SetProperty as well. I prefer that one.

The end that was just moved should win, since it is the user's latest wish. So a StartDate later than EndDate brings EndDate to the same day, and an EndDate earlier than StartDate brings StartDate back. Two equal days are a perfectly good range, as the upper end sent is midnight after the last day. The comparison goes by Date, in line with the filter, which also ignores the time of day. A comparison involving an empty day is false in C#, so a lone day never fills in its partner.

Hours differ, because equal hours make a window of no width. When ScheduleFrom reaches or passes ScheduleTo, the upper end therefore moves to an hour later, capped at 24; in the other direction the lower end moves to an hour earlier, not below 0. I only do this when the ends meet or cross. A window from 8 to 8.5 is narrow but valid, and widening it would change a search that works today.

The setters call each other, so I need to be sure they settle. Setting ScheduleFrom to 18 with ScheduleTo at 9 makes ScheduleTo 19; its own check finds 18 below 19 and stops. At the top, ScheduleFrom set to 24 leaves ScheduleTo at 24, whose check then brings ScheduleFrom back to 23, and there it ends with 23 to 24. At the bottom, ScheduleTo set to 0 with ScheduleFrom at 0 ends as 0 to 1. For days the second setter sees equal days and does nothing more.

Replacing a whole range must also work whichever end is set first. Going from 10–14 May to 20–24 May, setting the start first drags the end to the 20th, and then the end is set to the 24th. Setting the end first crosses nothing. Going back the other way works just as well, so code that assigns both ends in an ordered pair arrives at that pair.

In CreateFieldFilters the day condition becomes an "either" instead of a "both". The last day is EndDate, or StartDate when there is none; the first day is StartDate, or MinDate when there is none. With only 10 May as the start, the DATE filter now runs from midnight of 10 May to midnight of 11 May, where before there was no filter. With 10 and 14 May it runs from midnight of the 10th to midnight of the 15th, the same as today.

One case the setters cannot cover is a lone last day that has gone by. The class keeps its values between visits, so an EndDate chosen before midnight can lie before today when the next search is built, and MinDate moves with the clock. Taking today as the lower end would then produce the empty or reversed range I am trying to get rid of. In that case the first day falls back to the last one, which gives one well-formed day in the past, where the service most likely finds nothing.

The two filters differ only in type, key and the two moments, and the conversion to milliseconds is written out for both. As I am reworking that part anyway, a small private method can build either one, which leaves CreateFieldFilters to say which range is asked for. The type names, the keys, the millisecond strings and the order in the list stay as they are, because the service depends on them. The upper hour, 24, now matters in three places, so it gets a constant.

Two results view models create this filter and call CreateFieldFilters with an origin and a destination, and neither needs to change: the signature and return type are the same. The difference they notice is an extra DATE filter for a lone day, and corrected ends. What still has to be checked is the page itself. If its hours come from one slider with two thumbs, that control probably prevents crossing already, and it should be seen to accept a value set back at the very top.

Tests should pin down the lone first day, the lone last day with today as lower end, and a lone last day before today. They should cross both ranges in both directions, include the corners at 24 and 0, and check that 8 to 8.5 is left alone. Two guard cases matter as much: an ordered pair of days gives the same FromDate and ToDate as now, and the default hours with no days still give neither a TIME nor a DATE filter.

@@ -14,17 +14,19 @@
     /// <summary>
     /// The filter of a trip search: how far from the chosen places a trip may start and end, the
     /// hours it leaves between, the days and the free seats. The results page keeps one instance,
-    /// so the values stay between visits; Apply hands them back to it.
+    /// so the values stay between visits; Apply hands them back to it. An hour or a day moved past
+    /// the other end of its range takes that end along, so a range is never reversed.
     /// </summary>
     public class WSShareCarFilterViewModel : WSBaseViewModel
     {
         private const int MAX_SEATS = 8;
+        private const float LAST_HOUR = 24;
 
         private readonly Action<WSShareCarFilterViewModel> onApply;
 
         private float distance = 5000;
         private float scheduleFrom;
-        private float scheduleTo = 24;
+        private float scheduleTo = LAST_HOUR;
         private DateTime? startDate;
         private DateTime? endDate;
         private WSPickerItem seatsSelected;
@@ -44,25 +46,53 @@
         public float ScheduleFrom
         {
             get => scheduleFrom;
-            set => SetProperty(ref scheduleFrom, value);
+            set
+            {
+                SetProperty(ref scheduleFrom, value);
+                if (ScheduleFrom >= ScheduleTo)
+                {
+                    ScheduleTo = Math.Min(ScheduleFrom + 1, LAST_HOUR);
+                }
+            }
         }
 
         public float ScheduleTo
         {
             get => scheduleTo;
-            set => SetProperty(ref scheduleTo, value);
+            set
+            {
+                SetProperty(ref scheduleTo, value);
+                if (ScheduleTo <= ScheduleFrom)
+                {
+                    ScheduleFrom = Math.Max(ScheduleTo - 1, 0);
+                }
+            }
         }
 
         public DateTime? StartDate
         {
             get => startDate;
-            set => SetProperty(ref startDate, value);
+            set
+            {
+                SetProperty(ref startDate, value);
+                if (StartDate?.Date > EndDate?.Date)
+                {
+                    EndDate = StartDate;
+                }
+            }
         }
 
         public DateTime? EndDate
         {
             get => endDate;
-            set => SetProperty(ref endDate, value);
+            set
+            {
+                SetProperty(ref endDate, value);
+                if (EndDate?.Date < StartDate?.Date)
+                {
+                    StartDate = EndDate;
+                }
+            }
         }
 
         public DateTime MinDate => DateTime.Today;
@@ -93,7 +123,8 @@
         /// <summary>
         /// The field filters of the search: MAP filters around the origin (and the destination
         /// when one was chosen), a TIME filter on the hours and a DATE filter on the days when
-        /// both ends are set. The distance goes in kilometres, e.g. "5".
+        /// at least one is set. A first day alone asks for that day, a last day alone for the days
+        /// from today up to it. The distance goes in kilometres, e.g. "5".
         /// </summary>
         public List<AdvertisementFieldFilter> CreateFieldFilters(Place origin, Place destiny)
         {
@@ -106,33 +137,37 @@
             {
                 filters.Add(Utils.FilterUtils.AddCoordinateFilter("destinationCoordinates", destiny, kilometres));
             }
-            if (ScheduleFrom > 0 || ScheduleTo < 24)
+            if (ScheduleFrom > 0 || ScheduleTo < LAST_HOUR)
             {
-                filters.Add(new AdvertisementFieldFilter
+                filters.Add(CreateRangeFilter("TIME", "outwardJourneyTime",
+                    DateTime.Today.AddHours(ScheduleFrom), DateTime.Today.AddHours(ScheduleTo)));
+            }
+            if (StartDate.HasValue || EndDate.HasValue)
+            {
+                var lastDay = (EndDate ?? StartDate.Value).Date;
+                var firstDay = (StartDate ?? MinDate).Date;
+                if (firstDay > lastDay)
                 {
-                    Type = "TIME",
-                    Key = "outwardJourneyTime",
-                    Value = new AdvertisementDateTimeFieldFilter
-                    {
-                        FromDate = GenericUtils.GetDateTimeMiliseconds(DateTime.Today.AddHours(ScheduleFrom)).ToString(),
-                        ToDate = GenericUtils.GetDateTimeMiliseconds(DateTime.Today.AddHours(ScheduleTo)).ToString()
-                    }
-                });
-            }
-            if (StartDate.HasValue && EndDate.HasValue)
-            {
-                filters.Add(new AdvertisementFieldFilter
-                {
-                    Type = "DATE",
-                    Key = "outwardJourneyDate",
-                    Value = new AdvertisementDateTimeFieldFilter
-                    {
-                        FromDate = GenericUtils.GetDateTimeMiliseconds(StartDate.Value.Date).ToString(),
-                        ToDate = GenericUtils.GetDateTimeMiliseconds(EndDate.Value.Date.AddDays(1)).ToString()
-                    }
-                });
+                    // A last day kept from an earlier visit may have gone by.
+                    firstDay = lastDay;
+                }
+                filters.Add(CreateRangeFilter("DATE", "outwardJourneyDate", firstDay, lastDay.AddDays(1)));
             }
             return filters;
+        }
+
+        private static AdvertisementFieldFilter CreateRangeFilter(string type, string key, DateTime from, DateTime to)
+        {
+            return new AdvertisementFieldFilter
+            {
+                Type = type,
+                Key = key,
+                Value = new AdvertisementDateTimeFieldFilter
+                {
+                    FromDate = GenericUtils.GetDateTimeMiliseconds(from).ToString(),
+                    ToDate = GenericUtils.GetDateTimeMiliseconds(to).ToString()
+                }
+            };
         }
 
         private void OnApplyButtonClickCommandHandler()
